Bundles that prefab loading puts in the cache are never released. Screens that are no longer needed keep their bundles in memory for the whole session. A bundle whose file failed to load also stays cached as null, so later requests for it can never succeed. Callers need a way to release a prefab's bundle by the same path they load it with, so a later load reads the file again.

LoadPrefabAsync turns a path such as "UI/Login/LoginPanel" into "ui_login_loginpanel". It keeps "loginpanel" as the asset name and "ui_login" as the bundle key, and adds the bundle to `bundles` under that key. Nothing ever removes an entry. OnDestroy unloads only the manifest bundle, so every prefab bundle stays loaded until the app exits. There is a second problem: if `request.assetBundle` is null, null is cached, and every later LoadPrefab for that path hands null to its callback without trying the file again.

I want a public `UnloadPrefab(path, unloadAllLoadedObjects = false)` that takes the same path callers already pass to LoadPrefab. It maps the path with the same Replace/ToLower/LastIndexOf steps, so "UI/Login/LoginPanel" releases "ui_login". It removes that key from `bundles`, calls `Unload` on the bundle if it is not null, and returns whether anything was released. I could instead free everything in OnDestroy, but that does not help during a session. I could also expose the raw bundle key, but callers think in prefab paths, so I reuse the path mapping.

Several edge cases matter. A path without '/' gives index -1, which would make LoadPrefabAsync throw; here I return false instead. A key that is in the `loading` set is left alone, because the waiting coroutine expects to find it in `bundles` afterwards. Dependencies are cached under names like "x.asset" and may be shared by other bundles, so I do not touch them. Since every dependency is skipped by `ContainsKey` on the next load, a reload reads only the prefab's own file. Unloading a cached null simply removes the entry, which lets the next load try the file again. The default `false` for `unloadAllLoadedObjects` keeps instances that are already spawned intact. The file's header comment needs a sentence about the new method.

A test should load "UI/Notice", then check that `UnloadPrefab("UI/Notice")` returns true and a second call returns false. Loading "UI/Notice" again should then give a fresh asset to the callback. `UnloadPrefab("Notice")` should return false and not throw.

@@ -5,7 +5,8 @@
  * names listed in files.txt. LoadPrefab starts a coroutine that maps a path to a bundle name and
  * an asset name, loads the bundle and its dependencies into the cache once, and hands the asset to
  * the callback. A set of in-progress bundles stops concurrent requests from loading the same
- * bundle twice.
+ * bundle twice. UnloadPrefab releases a prefab's cached bundle so a later load reads it again;
+ * its dependencies stay cached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,35 @@
         public void LoadPrefab(string path, System.Action<GameObject> func)
         {
             StartCoroutine(LoadPrefabAsync<GameObject>(path, func));
+        }
+        //------------------------------------------------------
+        /// <summary>
+        /// 卸载预制体所在的AssetBundle
+        /// </summary>
+        /// <param name="path">与LoadPrefab相同的路径</param>
+        /// <param name="unloadAllLoadedObjects">是否同时销毁已加载的资源</param>
+        /// <returns>是否卸载了缓存中的AssetBundle</returns>
+        public bool UnloadPrefab(string path, bool unloadAllLoadedObjects = false)
+        {
+            // Same mapping as LoadPrefabAsync: "UI/Login/LoginPanel" releases "ui_login". Bundles
+            // still loading are left alone, and dependencies stay cached for other bundles.
+            path = path.Replace("/", "_").ToLower();
+            int index = path.LastIndexOf('_');
+            if (index < 0)
+            {
+                return false;
+            }
+            path = path.Substring(0, index);
+            if (loading.Contains(path) || !bundles.TryGetValue(path, out AssetBundle bundle))
+            {
+                return false;
+            }
+            bundles.Remove(path);
+            if (bundle != null)
+            {
+                bundle.Unload(unloadAllLoadedObjects);
+            }
+            return true;
         }
         //------------------------------------------------------
         private IEnumerator LoadPrefabAsync<T>(string path, System.Action<T> func = null) where T : Object
